The reserved PTI frames section builds its frames row and its bytes row from the same pair of reused variables. The two rows therefore only come out right if the statements stay in their exact order, and comments have to warn about it. The cell-building code is also written out twice. Please restructure the section so that each row depends only on its own counter and the count and rate formatting exists once. The generated report must stay exactly as it is: same labels, values, row states and row order.

The constructor fetches the frame counter into `counter`, formats its `LastSecondCount` into `str`, and uses both to write row 1. It then reassigns both variables from the byte counter and writes row 2. The output is correct, but only because of the statement order. The comments admit this: one says that the rate is held in `str` until row 1 is written, and another warns that moving the bytes lines above the reassignment would show the frame counter's values in the bytes row. The compiler would accept that mistake without complaint, because both counters have the type `ICounter` and both rates are strings.

Suppose the frame counter has a `TotalCount` of 120 and a `LastSecondCount` of 5, and the byte counter has 7680 and 320. Today row 1 shows 120 and the exponential form of 5, and row 2 shows 7680 and the exponential form of 320. If someone moved the bytes cells above the reassignment, row 2 would show 120 and the rate for 5 under the bytes label, while its state would still come from `CounterReservedPtiByte`. With the new structure the normal result is identical, but that mix-up can no longer happen through reordering, since no variable carries a counter from one row to the next.

I move the three cells of a counter row into a private static method, `FillCounterRow`, which takes the table, the row index, the translator, the label key and the counter. The smallest alternative is to keep the code inline and use separate variables for the frame and byte values. That removes the reassignment, but it leaves two copies of the count and rate formatting, and someone could still put the wrong variable in a cell. A loop over arrays of counter types, label keys and member names would also work, but for two rows it hides which label belongs to which counter. Two explicit calls keep that pairing readable.

I leave the `State` assignments in the constructor, directly after each call. They need `xmlInputData` and a member name rather than the counter, so moving them would add two more parameters to a method that otherwise only formats one `ICounter`. Each `GetCounter` call is written as an argument of its own row, so the first row is completely filled before the byte counter is fetched. That keeps the present sequence, which would matter if the query object reused its counter instance, although it probably does not.

The formatting expressions have to move over unchanged. The rate keeps its cast to `System.Int64` before `ToString` with `ExponentialFormatRxGfp`, and the count still goes through `string.Format` with a `CountFormatInfo` built from the presentation translator. A zero count or zero rate takes the same path as any other value, so it renders as before. One small difference is that the frame counter is now fetched after the table and its header cells are created. This has no effect on the finished report. The constructor signature stays the same, so `ReportSectionGfpChannelStatsRx`, which creates this section with its input data and XPath, needs no change. The header comment describes the reused variables and must be corrected too.

A test should build the section from input in which all four numbers differ, as in the example above. It should check the label, count, rate and state of both rows, because equal values would hide swapped counters. A second input with different states for the two members would confirm that each state still lands on its own row.

@@ -1,8 +1,8 @@
 /*
  * Builds a three-row table of reserved PTI frame and byte counters, each with a count and a rate,
- * from receive-side GFP channel statistics. All cells are created in the constructor. One counter
- * variable and one rate string are reused for both rows, so each row is built right after its
- * counter is fetched.
+ * from receive-side GFP channel statistics. The constructor creates the header cells and sets the
+ * row states. FillCounterRow writes the cells of one counter row from the counter passed to it, so
+ * the rows share no variables and do not depend on each other.
  */
 using System.Xml;
 
@@ -23,36 +23,32 @@
       Title = sonetSdhTranslator.GetString("SonetSdh.Gfp.ReservedPtiFrames");
 
       QueryGfpChannelStatisticRx xmlInputData = new QueryGfpChannelStatisticRx(inputData, xPath);
-      ICounter counter = xmlInputData.GetCounter(EGfpChannelCounterTypeRx.GfpChannelCounterTypeRxReservedPtiFrame);
-
-      // The rate is formatted before the table exists and is held in str until row 1 is written.
-      string str = ((System.Int64)counter.LastSecondCount).ToString(StringManipulations.ExponentialFormatRxGfp);
-
       Report8100Table statCounterTable = new Report8100Table(3, 3, false, true);
 
       statCounterTable[0][0] = new Report8100TableRowItem(presenstationTranslator.GetString("Protocol.Common.Item"));
       statCounterTable[0][1] = new Report8100TableRowItem(presenstationTranslator.GetString("Protocol.Statistics.Count"));
       statCounterTable[0][2] = new Report8100TableRowItem(presenstationTranslator.GetString("Protocol.Common.Rate"));
 
-      statCounterTable[1][0] = new Report8100TableRowItem(presenstationTranslator.GetString("Protocol.Common.Frames"));
-      statCounterTable[1][1] = new Report8100TableRowItem(string.Format(new CountFormatInfo(presenstationTranslator), "{0}", counter.TotalCount ));
-      statCounterTable[1][2] = new Report8100TableRowItem(str);
-      // State applies to the whole frames row and is keyed by CounterReservedPtiFrame.
+      // State applies to a whole row and is keyed by the member name of that row's counter.
+      FillCounterRow(statCounterTable, 1, presenstationTranslator, "Protocol.Common.Frames",
+        xmlInputData.GetCounter(EGfpChannelCounterTypeRx.GfpChannelCounterTypeRxReservedPtiFrame));
       statCounterTable[1].State = xmlInputData.GetMemberState("CounterReservedPtiFrame");
 
-      // Reassigning counter and str here means row 2 must be written after this point; moving its
-      // lines above would show the frame counter's values in the bytes row.
-      counter = xmlInputData.GetCounter(EGfpChannelCounterTypeRx.GfpChannelCounterTypeRxReservedPtiByte);
-      str = ((System.Int64)counter.LastSecondCount).ToString(StringManipulations.ExponentialFormatRxGfp);
-
-      statCounterTable[2][0] = new Report8100TableRowItem(presenstationTranslator.GetString("Protocol.Common.Bytes"));
-      statCounterTable[2][1] = new Report8100TableRowItem(string.Format(new CountFormatInfo(presenstationTranslator), "{0}", counter.TotalCount ));
-      statCounterTable[2][2] = new Report8100TableRowItem(str);
-      // This is the same row-level state as the frames row, keyed by the byte counter's member
-      // name.
+      FillCounterRow(statCounterTable, 2, presenstationTranslator, "Protocol.Common.Bytes",
+        xmlInputData.GetCounter(EGfpChannelCounterTypeRx.GfpChannelCounterTypeRxReservedPtiByte));
       statCounterTable[2].State = xmlInputData.GetMemberState("CounterReservedPtiByte");
 
       AddComponent(statCounterTable);
     }
+
+    // Writes the label, total count and last-second rate of one counter into the given table row.
+    private static void FillCounterRow(Report8100Table table, int row, Translator translator, string labelKey, ICounter counter)
+    {
+      string rate = ((System.Int64)counter.LastSecondCount).ToString(StringManipulations.ExponentialFormatRxGfp);
+
+      table[row][0] = new Report8100TableRowItem(translator.GetString(labelKey));
+      table[row][1] = new Report8100TableRowItem(string.Format(new CountFormatInfo(translator), "{0}", counter.TotalCount ));
+      table[row][2] = new Report8100TableRowItem(rate);
+    }
   }
 }
